The button bar setup window lets its button model and segments model be replaced through public properties, but it goes on listening to the models it was constructed with. After a replacement, changes in the new model go unnoticed, changes in the old one still trigger updates, and the visible panels keep showing the old state. On closing, the window never stops listening at all. The window should respond only to the models it currently holds, show the right panels as soon as one is replaced, and stop responding once it has closed.

The window reacts to its models through one handler, ModelPropertyChanged, which the constructor attaches to three sources: the button model, that model's CalcValidationModel, and the segments model. That is the only moment at which the handler is attached. The ButtonModel and SegmentsModel properties both have public setters, and each setter does nothing but store the value in its field. The field moves on and the subscription stays behind.

The result is a split. The handler is driven by events from the constructor's models, while the fields refer to whatever was assigned last. Take a window built with segments model A, whose CurrentType is kButton, and then given segments model B, whose CurrentType is kPopoverButton. Under the present lines the assignment stores B and nothing else happens, so the panels chosen for A stay up. If B later raises a change for CurrentType, no handler is attached to it and the window does not react.

The opposite direction is just as wrong. If A, which the window no longer holds, raises CurrentType, the handler still runs, because it looks at the property name and not at the sender. The window then does work prompted by a model it has given up. The same holds for the button model with GlyphPosition, and for its calc validation model, whose notifications probably drive the calc-related branches of that handler.

With the new lines, assigning B detaches the handler from A, stores B, attaches the handler to B and recomputes the panels. A kPopoverButton in B takes effect at once, a later CurrentType change from B reaches the handler, and one from A no longer does. For the button model the step covers two sources, the model itself and the CalcValidationModel it carries, since the constructor listens to both.

Closing has a related gap. WillClose validates the pending calc edit and then disconnects the models and controllers, but the handler remains attached throughout. Any notification raised during or after those Disconnect calls still lands in a window that is shutting down, with some of its models already disconnected and others not. A model that outlives the window also keeps a reference to it through the delegate.

The order inside WillClose matters. ValidateDeferredCalcEdit has to come first with the handler still attached, because validating an edit may raise notifications the window is meant to act on, just as it does today. Only after that do I detach, and only after detaching do the Disconnect calls run. Detaching before them also means the calc validation model is reached through a button model that is still connected, which is the safest time to ask for it.

One alternative is to compare the sender with the current fields inside ModelPropertyChanged and ignore strangers. That would silence the old model, but it would not make the window hear the new one, which is the worse half of the problem. Another is to drop the setters, so that the constructor's models are final. Those are public members that other code may rely on, so I keep them and make them do what assignment implies.

I put attaching and detaching into a small pair of methods per model, and the constructor uses the attaching ones too, so the set of sources is written down in one place. Detaching with a freshly created PropertyChangedEventHandler works because delegates compare equal when target and method match, so there is no need to store the delegate. The constructor now attaches to the calc validation model before the segments model rather than after it, which makes no difference because these are separate events.

Null needs some care, because the setters accept it today and must go on doing so. Detaching tolerates a null model, and the setters attach only when the new value is not null. The constructor keeps failing on a null button or segments model as it does now. In WillClose the tolerant detaching means a null segments model does not stop the button model from being disconnected first, so that sequence is as before.

The calc validation model gets its own check in both directions. A button model that has already been disconnected may have let go of it, and assigning a replacement should not throw for that reason. The same check when attaching means the setter keeps accepting a button model that has none. It does have one side effect: constructing the window with such a model, which now fails with a null reference, succeeds and simply has no calc notifications to listen to.

Assigning the instance that is already held returns early. Under the present lines this is a store of the same reference with no visible effect, and it should stay free of effects; without the early return it would detach, reattach and resize for nothing. Nor can repeated assignment stack up subscriptions, so one change in a model leads to one run of the handler.

The panel refresh sets visibility first and then recomputes the height, the same order the handler describes for CurrentType and GlyphPosition. It runs only when the window is loaded and both models are present, because visibility depends on the segment type and the glyph position together. If a caller replaces both models one after the other, the first refresh sees a mixed pair and the second sees the final one, so the end state is right. A segment type other than button or popover button still leaves the action and popover panels as they were.

I deliberately do not call the segments controller from that refresh. The controller is held separately and may be replaced just before or just after the model, so telling it about a type change in the middle of a swap could reach the wrong one. Disconnecting the displaced model is also left to whoever replaces it, since the setter cannot know whether that model is used elsewhere. Whether bindings in the markup notice a replaced model is a separate matter that still has to be checked.

Tests should use stand-in models that can raise PropertyChanged and count handlers. They should pin down that after a replacement the old model and its calc validation model have no handler and the new ones have exactly one, that assigning the same instance or null does not throw, and that a loaded window moving from kButton to kPopoverButton switches panels without any further event. For closing, a test should check that a notification raised by the pending validation is still handled, while one raised from inside Disconnect is not.

@@ -5,8 +5,9 @@
  * model, then registers seven panels and records their starting height. When the segment type or
  * glyph position changes, the handler works out which panels show and resizes the window by the
  * height change. Other property names restore focus to a remembered calc field, refresh segment
- * options or validate a pending calc edit. WillClose validates any deferred calc edit and then
- * disconnects all six models and controllers.
+ * options or validate a pending calc edit. Replacing the button or segments model moves the handler
+ * to the new model and refreshes the panels. WillClose validates any deferred calc edit, detaches
+ * the handler and then disconnects all six models and controllers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -145,9 +146,8 @@
 
             // Both models and the calc validation model share one handler, which tells their
             // changes apart only by property name.
-            buttonModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
-            segmentsModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
-            buttonModel.CalcValidationModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+            SubscribeButtonModel(buttonModel);
+            SubscribeSegmentsModel(segmentsModel);
 
             // Panels exist only after InitializeComponent, so registration has to follow it.
             InitializeComponent();
@@ -164,9 +164,24 @@
             mCurrentHeight = GetContentHeight();
         }
 
+        /// <summary>
+        /// Assigning a different model moves the change handler over to it, together with its calc
+        /// validation model, and refreshes the panels.
+        /// </summary>
         public IManagedButtonModel ButtonModel {
             get { return mButtonModel; }
-            set { mButtonModel = value; }
+            set
+            {
+                if (ReferenceEquals(mButtonModel, value))
+                    return;
+
+                UnsubscribeButtonModel(mButtonModel);
+                mButtonModel = value;
+                if (mButtonModel != null)
+                    SubscribeButtonModel(mButtonModel);
+
+                RefreshPanelsForReplacedModel();
+            }
         }
 
         public IManagedButtonController ButtonController {
@@ -179,10 +194,24 @@
             set { mPopoverModel = value; }
         }
 
+        /// <summary>
+        /// Assigning a different model moves the change handler over to it and refreshes the panels.
+        /// </summary>
         public IManagedSegmentsModel SegmentsModel
         {
             get { return mSegmentsModel; }
-            set { mSegmentsModel = value; }
+            set
+            {
+                if (ReferenceEquals(mSegmentsModel, value))
+                    return;
+
+                UnsubscribeSegmentsModel(mSegmentsModel);
+                mSegmentsModel = value;
+                if (mSegmentsModel != null)
+                    SubscribeSegmentsModel(mSegmentsModel);
+
+                RefreshPanelsForReplacedModel();
+            }
         }
 
         public IManagedSegmentedBarModel SegmentedBarModel
@@ -216,9 +245,12 @@
         {
             base.WillClose();
 
-            // A pending calc edit is validated while the models are still connected; the
-            // disconnects follow.
+            // A pending calc edit is validated while the models are still connected and the handler
+            // is still attached; the handler is then detached and the disconnects follow.
             ValidateDeferredCalcEdit();
+
+            UnsubscribeButtonModel(mButtonModel);
+            UnsubscribeSegmentsModel(mSegmentsModel);
 
             mButtonModel.Disconnect();
             mButtonController.Disconnect();
@@ -228,6 +260,47 @@
             mSegmentsController.Disconnect();
         }
 
+        /// <summary>
+        /// Attaches the shared handler to a button model and to the calc validation model it carries.
+        /// </summary>
+        private void SubscribeButtonModel(IManagedButtonModel model)
+        {
+            model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+
+            if (model.CalcValidationModel != null)
+                model.CalcValidationModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+        }
+
+        /// <summary>
+        /// Undoes SubscribeButtonModel; a null model is ignored.
+        /// </summary>
+        private void UnsubscribeButtonModel(IManagedButtonModel model)
+        {
+            if (model == null)
+                return;
+
+            model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+
+            // A model that was disconnected before being replaced may have let go of its calc
+            // validation model.
+            if (model.CalcValidationModel != null)
+                model.CalcValidationModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+        }
+
+        private void SubscribeSegmentsModel(IManagedSegmentsModel model)
+        {
+            model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+        }
+
+        /// <summary>
+        /// Undoes SubscribeSegmentsModel; a null model is ignored.
+        /// </summary>
+        private void UnsubscribeSegmentsModel(IManagedSegmentsModel model)
+        {
+            if (model != null)
+                model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Both properties change which panels show, so visibility is set first and the height
             // is then recomputed from it.
@@ -272,6 +345,19 @@
                 // index changes.
                 mButtonModel.ScriptOption = mButtonModel.ScriptOption;
             }
+        }
+
+        /// <summary>
+        /// Brings the panels and the window height in line with a newly assigned model. Does nothing
+        /// before load, when UserControl_Loaded will do the same, or while either model is missing.
+        /// </summary>
+        private void RefreshPanelsForReplacedModel()
+        {
+            if (!IsLoaded || mButtonModel == null || mSegmentsModel == null)
+                return;
+
+            UpdatePanelVisibility();
+            UpdateWindowHeight();
         }
 
         /// <summary>
